The sale order report can only be totalled as a whole: the USD and RMB amount columns carry one footer sum for every row found. Anyone who wants the figure per signer, signing office, customer or currency has to search once for each or add up the rows by hand. Let the user choose one of those four in the filter area and see the converted amounts subtotalled under each group. When the choice is currency, the original amount should be subtotalled too. Changing the choice must not need a new search, no subtotals stays the default, and Reset leaves the choice alone.

The control fetches one table and hands it to the grid as it is. In btnSearch_Click the table goes straight into grdList.DataSource, or null does when there is nothing to show. The only arithmetic on offer is the sum in the footer of the USD and RMB amount columns, which covers all rows at once. A report with filters for signer, office and customer invites the question of how much each of them brought in, and the present screen answers it only one search at a time.

The rows needed for that answer are already on the client. The grid is bound to the whole result, and the columns for signer, signing office, customer and currency exist as fields of this control. So the missing piece is presentation, not data. I see no reason to send another parameter to SearchSaleOrderReport or to expect a different table from it. The filter string and the server call can stay exactly as they are, which also keeps this change inside one control.

I consider computing the subtotals myself, by walking the DataTable and showing a second, condensed table. That would mean a second grid or a switch between two sources, and the detail rows would disappear while the summary is shown. The grid view can already group by a column and add up values per group, so I let it do the work. Detail rows, subtotals and the existing footer then sit in the same grid and always describe the same rows.

The user needs a way to say which grouping they want. A drop-down list fits, because the choices exclude each other and one of them has to be "none". I keep an array of grid columns whose first entry is null and fill the list from it, taking each text from the column's own Caption. The list position is then also the array position, so the text the user picks and the column that gets grouped cannot drift apart if someone reorders the array later.

I build the label and the list in a method called from Init rather than in the designer section. Its contents are meant to be written by the designer, and the list depends on the columns it creates. The position comes from neighbouring controls: the label takes its left edge from btnSearch and its top from label7, the list spans from btnReset to the right edge of btnExport. If the control has been scaled for another font, the new pair probably lines up with the rest, which fixed coordinates would not guarantee.

Init runs after InitializeComponent, and the constructor comment explains that with the buttons being wired up. From now on the order matters for a second reason, since the grouping columns must exist before they go into the array; otherwise every entry would be null and every Caption in the list would read as the "none" text. I extend that comment so nobody moves the call on the strength of the old explanation.

Which sums to show depends on the grouping. The USD and RMB columns are converted amounts, so adding them up is meaningful for any group. The plain amount column is in the currency of each order, and a sum over mixed currencies is a number without a unit. Only when the group is the currency itself do all rows of a group share one unit. That is why the amount subtotal appears for that choice alone and stays away for the other three.

Take three orders: signer A with USD amounts 1000 and 500.5, signer B with 250. Today the grid lists three rows and the footer shows 1750.5, and that is all. With signer chosen, A's group ends in 1500.5 and B's in 250, while the footer still reads 1750.5. I use the format {0:0.##} for the subtotals, matching the at most two decimals of the footer, so a group total and the grand total can be compared at a glance.

For currency, take two orders in EUR with amounts 100 and 200 and one in USD with 50. Under the present code nothing adds up the amount column for the user. With currency chosen, the EUR group shows 300 under the amount and the USD group shows 50, each next to its converted sums. If the same rows are then grouped by customer, the amount subtotal is gone again, because the summaries are cleared and rebuilt on every change of the choice.

Changing the choice acts on whatever the grid holds, without a call to the server. I first take the old group column out of the grouping, then also set its sort order to none, because grouping sorts by that column and the rows would otherwise probably stay in that order after the user goes back to no subtotals. The cost is that a sort the user had put on that very column is dropped too. I accept that, as the two cannot be told apart afterwards.

All of this happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid does not redraw for each step and is not left frozen if one of them throws. I also set ShowGroupedColumns, so the column used for grouping stays where it is in the grid instead of vanishing into the group row. Someone who copies a row or reads across it still finds the signer or the customer there.

The subtotals live in group footers, which by the grid's default probably appear only for expanded groups. I therefore expand all groups after a change of the choice. A search needs the same step, because binding a new table most likely brings its groups back collapsed, and the user would then see group headings without figures. In btnSearch_Click I do this only when a grouping is chosen, and it comes after both branches, so an empty result takes the same path harmlessly.

Reset is worth a deliberate decision. Its handler clears what narrows the search and leaves the grid rows in place. The subtotal choice narrows nothing; it says how to look at rows that remain on screen. Clearing it would rearrange a result the user has not asked to change, so I leave it and say so in the comment there, which otherwise claims that the editors are cleared without distinction. The file header gets a sentence about the new choice for the same reason.

A test should pin down four things: a fresh control has no grouping and index 0 selected, each choice groups by exactly its column, the amount subtotal exists for currency only, and returning to the first entry leaves neither group nor summary nor sort behind. Two points still have to be checked by hand. One is the Excel export, which should carry the group rows and their sums. The other is that signers are grouped by the value in their column, so two people with the same name would probably share one group.

@@ -4,7 +4,8 @@
  * grid and can export that grid to an Excel file. Each search rebuilds the filter string from the
  * editors at the moment of the click. The report object and the save dialog are created on first
  * use and reused for the life of the control. Reset clears the filter editors but leaves the last
- * result in the grid.
+ * result in the grid. The user can also have the grid subtotalled by signer, signing office,
+ * customer or currency; that choice regroups the rows already fetched and survives a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// name.
         /// </summary>
         private SaveFileDialog m_dlgSave;
+        /// <summary>
+        /// Picks the column the grid is subtotalled by; index 0 means no subtotals.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cboGroupBy;
+        /// <summary>
+        /// Grouping columns in the order of the cboGroupBy items; the entry at index 0 is null.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn[] m_groupColumns;
         #endregion
 
         #region - 构造函数 -
@@ -47,8 +56,8 @@
         {
             // 该调用是 Windows.Forms 窗体设计器所必需的。
             InitializeComponent();
-            // Must run after InitializeComponent, because the buttons it wires up are created
-            // there.
+            // Must run after InitializeComponent, because the buttons it wires up and the columns
+            // it offers for subtotals are created there.
             this.Init();
         }
         #endregion
@@ -129,6 +138,43 @@
             btnSearch.Click += new System.EventHandler(btnSearch_Click);
             btnExport.Click += new System.EventHandler(btnExport_Click);
             btnReset.Click += new EventHandler(btnReset_Click);
+            this.InitGroupBy();
+        }
+
+        /// <summary>
+        /// Adds the subtotal choice to the filter box. The item texts are the captions of the
+        /// grouping columns, so list and columns stay in step.
+        /// </summary>
+        private void InitGroupBy()
+        {
+            // Both controls are placed relative to existing ones, so they line up with them even
+            // if the control has already been scaled.
+            System.Windows.Forms.Label lblGroupBy = new System.Windows.Forms.Label();
+            lblGroupBy.Name = "lblGroupBy";
+            lblGroupBy.AutoSize = true;
+            lblGroupBy.Text = "汇总方式";
+            lblGroupBy.Location = new System.Drawing.Point(btnSearch.Left, label7.Top);
+
+            cboGroupBy = new System.Windows.Forms.ComboBox();
+            cboGroupBy.Name = "cboGroupBy";
+            cboGroupBy.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboGroupBy.Location = new System.Drawing.Point(btnReset.Left, txtSoNo.Top);
+            cboGroupBy.Width = btnExport.Right - btnReset.Left;
+
+            m_groupColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+                null, colSales, colSignerOffice, colCustomer, colCurrency};
+            foreach (DevExpress.XtraGrid.Columns.GridColumn col in m_groupColumns)
+            {
+                cboGroupBy.Items.Add(col == null ? "不汇总" : col.Caption);
+            }
+            cboGroupBy.SelectedIndex = 0;
+            cboGroupBy.SelectedIndexChanged += new EventHandler(cboGroupBy_SelectedIndexChanged);
+
+            gpbFilter.Controls.Add(lblGroupBy);
+            gpbFilter.Controls.Add(cboGroupBy);
+
+            // The grouped column stays in its place in the grid.
+            grvList.OptionsView.ShowGroupedColumns = true;
         }
 
 
@@ -145,6 +191,12 @@
             {
                 grdList.DataSource = null;
             }
+
+            // Collapsed groups would hide the subtotals of the new rows.
+            if (cboGroupBy.SelectedIndex > 0)
+            {
+                grvList.ExpandAllGroups();
+            }
         }
 
         private void btnExport_Click(object sender, System.EventArgs e)
@@ -158,9 +210,64 @@
             }
         }
 
+        private void cboGroupBy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Works on the rows already in the grid; no new search is made.
+            ApplyGrouping(m_groupColumns[cboGroupBy.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Groups the grid by the given column and shows the subtotals of each group. Null
+        /// removes grouping and subtotals.
+        /// </summary>
+        private void ApplyGrouping(DevExpress.XtraGrid.Columns.GridColumn colGroup)
+        {
+            grvList.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in m_groupColumns)
+                {
+                    if (col != null && col.GroupIndex >= 0)
+                    {
+                        col.GroupIndex = -1;
+                        // Grouping sorts by the column; without this the order would remain.
+                        col.SortOrder = DevExpress.Data.ColumnSortOrder.None;
+                    }
+                }
+                grvList.GroupSummary.Clear();
+
+                if (colGroup != null)
+                {
+                    // The original amounts can only be added up within one currency.
+                    if (colGroup == colCurrency)
+                    {
+                        AddSubtotal(colAmount);
+                    }
+                    AddSubtotal(colAmountUsd);
+                    AddSubtotal(colAmountRmb);
+                    colGroup.GroupIndex = 0;
+                }
+            }
+            finally
+            {
+                grvList.EndUpdate();
+            }
+
+            if (colGroup != null)
+            {
+                grvList.ExpandAllGroups();
+            }
+        }
+
+        private void AddSubtotal(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            grvList.GroupSummary.Add(DevExpress.Data.SummaryItemType.Sum, col.FieldName, col, "{0:0.##}");
+        }
+
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Only the editors are cleared. The grid keeps its rows until the next search.
+            // Only the filter editors are cleared. The grid keeps its rows until the next search,
+            // and the subtotal choice stays because it does not narrow the rows.
             lueSigner.KeyValue = null;
             lueOffice.KeyValue = null;
             lueCust.KeyValue = null;
@@ -222,7 +329,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit rpeluePriceTerm;
         /// <summary>
         /// The USD and RMB amount columns show a footer sum with at most two decimals, so a total
-        /// of 1234.5 is displayed as "1234.5".
+        /// of 1234.5 is displayed as "1234.5". Group subtotals use the same format.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn colAmountUsd;
         private DevExpress.XtraGrid.Columns.GridColumn colAmountRmb;
